The notice dialog asks the user to confirm having read a text, but the only way to find a passage in it is to scroll. Let the user search the notice from the bottom bar: type a term, jump to the next match regardless of case, start over from the top after the last one, and get a short message if nothing matches. Ctrl+F should go to the search field and F3 to the next match. Enter in the search field must never accept the notice. Selected text should stay highlighted when focus moves elsewhere. Accepting, declining and printing stay as they are.

The dialog shows a notice in reText and puts three buttons below it: decline, print and accept. The accept button is the form's AcceptButton and the decline button its CancelButton. Nothing in the bottom panel helps the user find a word in the text, although accepting saves a record tied to the user number and the document number. Somebody who wants to look up one clause again before agreeing has to scroll for it.

What I want is a plain "find next" in the same bottom panel: one input box, one button, and the two keys people expect, Ctrl+F and F3. RichTextBox already has a Find method that searches from a given position, selects the match and brings it into view, so the form only has to decide where each search starts and what happens at the end of the text.

I consider marking every match in colour instead, and reject it. Colouring through the selection properties changes the formatting of the loaded document, and the print function probably takes its content from that same control, so the marks could end up on paper. Selecting one match at a time leaves the notice untouched, and I have nothing to clean up afterwards.

The selection itself can serve as the memory of where the search stands. Each search starts at SelectionStart plus SelectionLength, which is directly behind the current match. That saves a position field that could drift from what the user sees, and it has a pleasant side effect: if the user clicks into the middle of the notice, the next search goes on from there.

Take a notice reading "Der Rabattvertrag gilt. Kein Rabatt ohne Vertrag." and the term "rabatt". Today the term can't be entered anywhere. With the search in place and the caret at 0, the first search selects position 4, because RichTextBoxFinds.None ignores case and accepts parts of words. The next one starts at 10 and selects position 29. The one after that starts at 35, finds nothing in the rest, and the second pass from 0 selects position 4 again.

The same sentence shows a trap when a term is refined. After "Rabatt" is selected at 4, the user extends the input to "Rabattvertrag". A search from 10 would skip the very word being looked at, and only the second pass would come back to it; in a longer notice a later occurrence would win. So when the input changes, I collapse the selection to its start. The next search then begins at 4 and finds the longer word right there.

Enter is the part that needs the most care. The form's AcceptButton is the accept button, so pressing Enter in a single-line input box would click it, save the record and close the dialog with OK. A user who types a term and presses Enter would have agreed to the notice by accident. That is far worse than having no search at all, so the input box can't go in without dealing with this.

I handle it by making the search button the AcceptButton while the input box has the focus, and giving the role back to the accept button when the focus leaves. Catching the key in a KeyDown handler looks simpler, but the form treats Enter as a dialog key before an ordinary KeyDown handler gets it, so that would come too late. Escape needs nothing, because CancelButton stays the decline button throughout.

A match also has to be visible while the user is still typing in the box. By default a rich text box hides its selection when it loses the focus, and it may not scroll to the match either. Setting HideSelection to false on reText solves that and lets the focus stay in the input box, so pressing Enter repeatedly walks through the matches. The visible consequence is that text selected with the mouse also stays highlighted after the focus moves on, which I consider right for this dialog.

There are a few edges at the start position. Selecting everything in a rich text box can include the closing paragraph mark, so the sum of start and length may lie one past TextLength, and Find throws for a start beyond the text. Math.Min limits it. An empty term isn't searched; the focus simply goes to the input box, which also makes F3 useful before anything has been typed. If neither pass finds the term, a message box names it, and the selection is left alone.

The shortcuts belong in ProcessCmdKey, because they should work whichever control in the dialog has the focus. Only the exact combinations Ctrl+F and F3 are taken; every other key goes to the base class. Ctrl+F also selects the old term, so that typing replaces it.

On the layout, the input box is anchored to both sides and the search button to the right. When the window becomes narrower, the input box gives way first, and when it becomes wider, the box gains the space. The two controls cover the stretch from 119 to 310 in a panel that is 843 wide. Whether that clears the neighbouring buttons at other font scales still has to be checked in the running form. Their tab indexes, 1 and 2, are meant to place them behind the existing buttons, so the initial focus probably stays where it is today.

Callers aren't affected by the interface. The main form constructs this dialog with document number 7 or 6 and disposes it afterwards; the constructor still takes just that number, and the search works on whatever text is displayed. The dialog result still comes from the accept and decline buttons alone, as the search button sets none. The opening comment of the file lists what the user can do, so it should mention searching and the different meaning of Enter.

A test should pin down the sequence 4, 29, 4 for the sentence above, the refined term staying at 4, and a search right after selecting everything, which must not throw. An unknown term should give the message and leave the selection alone. The most important check is that Enter in the input box neither closes the dialog nor saves a record, and that AcceptButton is the accept button again once the focus has moved to the text.

@@ -1,6 +1,7 @@
 /*
- * Shows an RTF notice chosen by document number, and lets the user print it, accept it or decline
- * it. The constructor loads the text after InitializeComponent has created reText. Accepting saves
+ * Shows an RTF notice chosen by document number, and lets the user search it, print it, accept it
+ * or decline it. While the search box has the focus, Enter searches instead of accepting. The
+ * constructor loads the text after InitializeComponent has created reText. Accepting saves
  * a record that pairs the current user number with the document number. The accept and decline
  * buttons set the dialog result to OK and Cancel.
  */
@@ -24,6 +25,8 @@
 		private SimpleButton btnDrucken;
 		private SimpleButton btnAkzeptieren;
 		private SimpleButton btnNichtAkzeptieren;
+		private TextBox txtSuchen;
+		private SimpleButton btnSuchen;
 
 		public AkzeptierenForm(int docNr)
 		{
@@ -81,6 +84,66 @@
 			}
 		}
 
+		private void btnSuchen_Click(object sender, EventArgs e)
+		{
+			this.searchNext();
+		}
+
+		private void txtSuchen_Enter(object sender, EventArgs e)
+		{
+			// Otherwise Enter in the search box would accept the notice.
+			this.AcceptButton = this.btnSuchen;
+		}
+
+		private void txtSuchen_Leave(object sender, EventArgs e)
+		{
+			this.AcceptButton = this.btnAkzeptieren;
+		}
+
+		private void txtSuchen_TextChanged(object sender, EventArgs e)
+		{
+			// A changed term may match again at the current hit, so the search must not skip it.
+			this.reText.Select(this.reText.SelectionStart, 0);
+		}
+
+		private void searchNext()
+		{
+			String strSuche = this.txtSuchen.Text;
+			if (strSuche.Length == 0)
+			{
+				this.txtSuchen.Focus();
+				return;
+			}
+			// Start behind the current hit. With everything selected, the end of the selection can
+			// lie behind the end of the text, which Find does not accept.
+			int start = Math.Min(this.reText.SelectionStart + this.reText.SelectionLength, this.reText.TextLength);
+			int pos = this.reText.Find(strSuche, start, RichTextBoxFinds.None);
+			if (pos < 0 && start > 0)
+			{
+				// Nothing up to the end, so go on from the beginning.
+				pos = this.reText.Find(strSuche, 0, RichTextBoxFinds.None);
+			}
+			if (pos < 0)
+			{
+				XtraMessageBox.Show(this, "\"" + strSuche + "\" wurde nicht gefunden.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					this.txtSuchen.Focus();
+					this.txtSuchen.SelectAll();
+					return true;
+				case Keys.F3:
+					this.searchNext();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -98,6 +161,8 @@
 			this.btnNichtAkzeptieren = new SimpleButton();
 			this.btnDrucken = new SimpleButton();
 			this.btnAkzeptieren = new SimpleButton();
+			this.txtSuchen = new TextBox();
+			this.btnSuchen = new SimpleButton();
 			((ISupportInitialize)this.panelControl2).BeginInit();
 			this.panelControl2.SuspendLayout();
 			((ISupportInitialize)this.panelControl1).BeginInit();
@@ -117,6 +182,7 @@
 			//
 			this.reText.BackColor = Color.White;
 			this.reText.Dock = DockStyle.Fill;
+			this.reText.HideSelection = false;
 			this.reText.Location = new Point(3, 3);
 			this.reText.Name = "reText";
 			this.reText.ReadOnly = true;
@@ -129,6 +195,8 @@
 			this.panelControl1.Controls.Add(this.btnNichtAkzeptieren);
 			this.panelControl1.Controls.Add(this.btnDrucken);
 			this.panelControl1.Controls.Add(this.btnAkzeptieren);
+			this.panelControl1.Controls.Add(this.txtSuchen);
+			this.panelControl1.Controls.Add(this.btnSuchen);
 			this.panelControl1.Dock = DockStyle.Bottom;
 			this.panelControl1.Location = new Point(0, 512);
 			this.panelControl1.Name = "panelControl1";
@@ -171,6 +239,27 @@
 			this.btnAkzeptieren.TabIndex = 0;
 			this.btnAkzeptieren.Text = "Ich habe die Hinweise gelesen und akzeptiere sie";
 			this.btnAkzeptieren.Click += new EventHandler(this.btnAkzeptieren_Click);
+			//
+			// txtSuchen
+			//
+			this.txtSuchen.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtSuchen.Location = new Point(119, 12);
+			this.txtSuchen.Name = "txtSuchen";
+			this.txtSuchen.Size = new Size(110, 21);
+			this.txtSuchen.TabIndex = 1;
+			this.txtSuchen.TextChanged += new EventHandler(this.txtSuchen_TextChanged);
+			this.txtSuchen.Enter += new EventHandler(this.txtSuchen_Enter);
+			this.txtSuchen.Leave += new EventHandler(this.txtSuchen_Leave);
+			//
+			// btnSuchen
+			//
+			this.btnSuchen.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnSuchen.Location = new Point(235, 7);
+			this.btnSuchen.Name = "btnSuchen";
+			this.btnSuchen.Size = new Size(75, 32);
+			this.btnSuchen.TabIndex = 2;
+			this.btnSuchen.Text = "Suchen";
+			this.btnSuchen.Click += new EventHandler(this.btnSuchen_Click);
 			//
 			// AkzeptierenForm
 			//
